On the order transmit page, changing the sort order throws away the user's choice of orders. Every row comes back ticked, so an order deliberately left out can be sent or posted unless the user notices and unticks it again.

Orders unticked before sorting should still be unticked once the re-sorted list appears, even if the orders have been loaded afresh. Rows with identical text may be treated alike. Filling the page at any other time, or after it has been cleared, should still start with everything ticked, and the list of selected orders should work as before.

The ticks in listViewHeaders are the only record of which orders the user wants to transmit. GetSelectedHeaders reads them directly, keeping the rows whose Checked is set and returning the order held in each Tag. SetHeaders, however, clears the rows and builds new ones with Checked set to true for every order it receives. Nothing looks at the old rows before they go, so any refill turns the selection back into "everything".

That is right when the page is first filled, but wrong when the refill is the answer to a sort. OnSortEvent only raises SortEvent and leaves the sorting to whoever listens, and the listener most likely answers by calling SetHeaders with the same orders in a new sequence. Sorting should change where a row stands, not whether it is sent. The failure is also a quiet one: the list looks healthy, and an order the user excluded goes out with the rest.

The simplest cure would be for SetHeaders to look at the rows it is about to clear and carry their state over. I don't want that, because SetHeaders cannot tell a sort from a fresh fill. If the page is filled again on a later visit without being cleared first, an old untick would silently hold an order back. The moment that separates the two cases is OnSortEvent, so I take note of the unticked rows there, just before the handler is called, and let the next SetHeaders use that note once and then empty it. Any later fill ticks everything, as today.

Restoring the ticks inside OnSortEvent after the handler returns would be more compact, but it relies on the refill happening before the handler comes back. If a listener loads the orders in the background and fills the list later, the restore would run against the old rows. Keeping the note in a field until SetHeaders arrives works in both situations.

The next question is how to recognise an order after the refill. Comparing instances is only safe if the listener passes the same objects back, and a sort may well be a new query that produces new ones. The row text comes from Description, which is what the user reads when deciding to untick, so I match on that. The cost is that two orders with the same description both come back unticked if either was. I accept this: the rows are indistinguishable on screen, the result is visible before sending, and the mistake falls on the side of not sending something the user excluded.

Take two orders described as "A" and "B", with "B" unticked. Under the present lines, a sort that refills the list as "B", "A" creates both rows with Checked true, and GetSelectedHeaders returns both orders. With the new lines OnSortEvent notes "B", SetHeaders creates "B" unticked and "A" ticked, and GetSelectedHeaders returns only the order for "A". If SetHeaders is then called again with no sort in between, the note is empty and both rows are ticked.

ClearView has to drop the note as well. If a sort is requested and no refill follows, clearing the page should not leave an old choice waiting for the next set of orders. This does mean that a listener calling ClearView between the sort event and SetHeaders would still lose the ticks; SetHeaders already empties the list itself, so there is little reason to do that, but it should be checked in the presenter. Collecting unticked rows is the same query GetSelectedHeaders makes with the condition reversed, so both go through one private helper, and GetSelectedHeaders still returns a list of the ticked orders.

A test should untick one row, raise the sort, refill with new Order objects in another sequence, and expect only the other orders from GetSelectedHeaders. It should also pin down that a second refill without a sort ticks everything, that a refill after ClearView does too, and that an order absent before the sort arrives ticked when its description matches no unticked row.

@@ -174,6 +174,12 @@
         private MenuItem DateAscMenuItem;
         private MenuItem ContrNameAscMenuItem;
 
+        /// <summary>
+        /// Описания заказов, с которых была снята отметка на момент запроса сортировки.
+        /// Используются при ближайшем заполнении списка.
+        /// </summary>
+        private List<string> uncheckedBeforeSort = new List<string>();
+
         #region События (свои)
 
         public event EventHandler BackEvent;
@@ -216,6 +222,11 @@
             EventHandler<OrderSortEventArgs> handler = this.SortEvent;
             if (handler != null)
             {
+                // Список будет заполнен заново, поэтому запоминаем снятые отметки
+                this.uncheckedBeforeSort = GetHeaders(false)
+                    .Select(order => order.Description)
+                    .ToList();
+
                 handler(this,e);
             }
         }
@@ -245,9 +256,17 @@
         #region Реализация IPageOrderTransmitView (Свои)
         public IEnumerable<Order> GetSelectedHeaders()
         {
+            return GetHeaders(true);
+        }
+
+        /// <summary>
+        /// Возвращает заказы из списка с указанным состоянием отметки.
+        /// </summary>
+        private List<Order> GetHeaders(bool isChecked)
+        {
             return listViewHeaders.Items
                 .Cast<System.Windows.Forms.ListViewItem>()
-                .Where(listViewItem => listViewItem.Checked)
+                .Where(listViewItem => listViewItem.Checked == isChecked)
                 .Select(listViewItem => (Order)listViewItem.Tag)
                 .ToList();
         }
@@ -257,6 +276,7 @@
 
         public void ClearView()
         {
+            this.uncheckedBeforeSort.Clear();
             this.listViewHeaders.Items.Clear();
         }
 
@@ -294,6 +314,10 @@
             SendAndAcceptButton.SetFont(smallFontSize);
         }
 
+        /// <summary>
+        /// Заполняет список заказов. Все заказы отмечены, кроме тех,
+        /// с которых отметка была снята перед сортировкой.
+        /// </summary>
         public void SetHeaders(IEnumerable<Order> orders)
         {
             this.listViewHeaders.Items.Clear();
@@ -302,13 +326,17 @@
             {
                 ListViewItem item = new ListViewItem
                 {
-                    Checked = true,
+                    // После сортировки объекты заказов могут быть новыми, сравниваем по описанию
+                    Checked = !this.uncheckedBeforeSort.Contains(order.Description),
                     Text = order.Description,
                     Tag = order
                 };
 
                 this.listViewHeaders.Items.Add(item);
             }
+
+            // Снятые отметки переносятся только один раз
+            this.uncheckedBeforeSort.Clear();
 
         }
 
